In the compound group filter settings, several parameters carry the same display label. The molecular feature (MFE) frequency and largest-group settings are labelled exactly like their targeted counterparts. The switches for the target and molecular feature score minimums share their text with the thresholds they control. Wherever only the label is shown, a reader cannot tell which setting is meant.

Every parameter in the set should have its own label. The MFE ones should mention molecular features, and the two score switches should read as switches. All other labels, and all keys, defaults, limits and registration order, must stay as they are.

The constructor registers each parameter with a key, a typed value and a display label. The keys are all different, but the labels are not. In the frequency part, the targeted block and the MFE block use the same four texts: "Frequency", "Frequency within", "Minimum frequency (samples)" and "Minimum frequency (%)". The comment above the MFE block even says that only the keys tell the two blocks apart. That is enough for code that looks parameters up, but not for a person reading a label.

The same thing happens at the end of the constructor. KeyLimitToLargestNEnabled and KeyLimitToLargestNEnabledMFE are both "Limit to the largest groups", and KeyLimitToLargestN and KeyLimitToLargestNMFE are both "Largest groups". That makes six pairs in which a targeted setting and a molecular feature setting cannot be distinguished by name.

There is a second kind of collision in the score settings. KeyTgtScoreMinEnabled is a Bool and KeyTgtScoreMin is a Double, yet both are labelled "Minimum target score". The molecular feature pair repeats the mistake with "Minimum molecular feature score". The volume settings just above avoid it because the value's label carries a unit: "Relative volume" is the switch and "Relative volume (%)" is the number. A score is dimensionless, so it has no unit to add, and the two texts ended up equal.

A concrete case shows the effect. Suppose someone sets FrequencyMin to 3 and FrequencyMinMFE to 5, and some view lists labels with values. Today it gives "Minimum frequency (samples)" with 3 and "Minimum frequency (samples)" with 5, and nothing says which belongs to which kind of result. With the new labels the second entry reads "Minimum frequency (samples), molecular features" with 5, while the first keeps its text.

For the scores, take a set with the target score filter switched on and its default threshold. Today the label "Minimum target score" appears once with true and once with 70. Afterwards the switch is "Apply minimum target score" with true, and the threshold is still "Minimum target score" with 70. I change the switch rather than the number because the present text describes the number correctly and is only misleading on the flag.

I considered labelling both blocks symmetrically, with "targeted" on one side and "molecular features" on the other. I decide against it. The control for recursive results also works with the unsuffixed frequency keys, so calling that block targeted in its labels would be wrong for one of its users. Leaving the plain block alone also means fewer visible texts change, and naming molecular features on the MFE side is already enough to separate the two.

For the wording, a suffix works better than a prefix. The labels start with a capital and some end in a unit, so putting words in front would mean recasing each text. Appending ", molecular features" leaves the familiar part and its unit intact, and related entries still begin alike. The phrase also matches the vocabulary already used in "Minimum molecular feature score".

I could simply rewrite six string literals, and that would cure the symptom. But the two blocks are meant to be the same settings with the same defaults, and writing them out twice is how the labels came to be repeated without a distinction. I would rather register a block in one place, given its keys and whether it is the MFE one. PutFrequencyFilter does that for the four frequency parameters and PutLargestGroupsFilter for the two largest-group parameters, and both get their text from BlockLabel. A later change to a default or a label then reaches both blocks, and the distinction cannot be forgotten on one side.

The helpers take a bool rather than a suffix string. The calling lines then state which block they register, and the wording lives only in LabelSuffixMFE. The suffix is a private constant, so it adds nothing to the public surface. It is not a key either, and its comment says so, because it sits directly under the key declarations.

The values must come out exactly as before. Both blocks still start in Count mode over AllSamples, with 1 sample and a lower bound of 0, and with 50 percent bounded by 0 and 100 and shown with one decimal. The largest-group filter still starts disabled, with a count of 100 and a minimum of 1. The order is also preserved, since each pair of blocks was already registered back to back: the four plain frequency parameters, then the four MFE ones, and at the end the plain largest-group pair followed by the MFE pair.

The keys must not move at all. The filter controls tag their input fields with these static keys, for example KeyFrequencyMinMFE and KeyFrequencyMinPctMFE, and read the values through the properties, so renaming a key to gain clarity would break them. Saved methods probably depend on the key strings too. Only the descriptive text passed as the last argument to Put changes.

One point still has to be checked before this goes in: whether anything in the program finds a parameter by its label instead of its key. I think it is unlikely, because duplicate labels would already make such a lookup ambiguous, but a search for the old texts settles it. A set that is copied or restored from storage probably keeps whatever labels it already carries, so the new ones can be relied on only for newly constructed sets.

The comments need care as well. The sentence saying that the MFE block repeats the display labels exactly becomes false, so it gives way to one that states the new rule. The remarks about defaults and bounds move next to the registrations they describe. The header and the interface summary each gain a short statement that a label identifies its parameter, so that the next person who adds a setting knows to keep it so.

A test should build a fresh PSetCpdGroupFilters, collect the labels of all parameters and assert that no two are equal; that single check covers both kinds of collision and any future one. Beside it I would pin the exact texts for one MFE frequency parameter, one MFE largest-group parameter and the two score switches, and confirm that the plain frequency labels are unchanged. A last check reads every frequency and largest-group property on a new set and compares it with the defaults above, because a swapped key argument in a helper call is the one slip this approach makes possible.

@@ -5,7 +5,9 @@
  * them. The constructor registers every parameter through the PSetParameters helpers under the
  * static keys, and each property reads or writes its value through the generic Get and Set with
  * the same key and type. Each Enabled flag and the threshold next to it are separate parameters,
- * so switching a filter off leaves its threshold unchanged.
+ * so switching a filter off leaves its threshold unchanged. Display labels are unique within the
+ * set: those of the MFE block name molecular features, and the label of an Enabled flag differs
+ * from the label of its threshold.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Members ending in MFE mirror the ones without the suffix. The class stores each under
-        /// its own key, and no accessor reads the other block's key.
+        /// its own key, and no accessor reads the other block's key. The display labels of the MFE
+        /// parameters name molecular features, so a label alone identifies its parameter.
         /// </summary>
         CpdGroupFrequencyFilterMode FrequencyFilterMode { get; set; }
 
@@ -108,22 +111,18 @@
         public static readonly string KeyLimitToLargestNEnabledMFE = "LimitToLargestNEnabledMFE";
         public static readonly string KeyLimitToLargestNMFE = "LimitToLargestNMFE";
 
+        /// <summary>
+        /// Ends the display labels of the MFE block. It is shown text only and never part of a
+        /// key.
+        /// </summary>
+        private const string LabelSuffixMFE = ", molecular features";
+
         public PSetCpdGroupFilters()
         {
-            // Frequency filtering starts in Count mode over all samples. The 1-sample and 50 %
-            // thresholds below are stored alongside it whichever mode is chosen.
-            PSetParameters.Put(this, KeyFrequencyFilterMode, PSetParameters.Enum<CpdGroupFrequencyFilterMode>(CpdGroupFrequencyFilterMode.Count), "Frequency");
-            PSetParameters.Put(this, KeyFrequencyGroup, PSetParameters.Enum<CpdGroupFilterMode>(CpdGroupFilterMode.AllSamples), "Frequency within");
-            // The default is 1 sample, and the lowest accepted value is 0.
-            PSetParameters.Put(this, KeyFrequencyMin, PSetParameters.LongAtLeast(1, 0), "Minimum frequency (samples)");
-            // The percentage defaults to 50, shows one decimal and is bounded by 0 and 100.
-            PSetParameters.Put(this, KeyFrequencyMinPct, PSetParameters.Double(50.0, DataValueType.Percentage, DataUnit.Percent, 1, 0, 100), "Minimum frequency (%)");
-            // The MFE block repeats the targeted defaults and display labels exactly, so only the
-            // keys tell the two blocks apart.
-            PSetParameters.Put(this, KeyFrequencyFilterModeMFE, PSetParameters.Enum<CpdGroupFrequencyFilterMode>(CpdGroupFrequencyFilterMode.Count), "Frequency");
-            PSetParameters.Put(this, KeyFrequencyGroupMFE, PSetParameters.Enum<CpdGroupFilterMode>(CpdGroupFilterMode.AllSamples), "Frequency within");
-            PSetParameters.Put(this, KeyFrequencyMinMFE, PSetParameters.LongAtLeast(1, 0), "Minimum frequency (samples)");
-            PSetParameters.Put(this, KeyFrequencyMinPctMFE, PSetParameters.Double(50.0, DataValueType.Percentage, DataUnit.Percent, 1, 0, 100), "Minimum frequency (%)");
+            // The MFE block has the same defaults and limits as the targeted one. Its keys and its
+            // display labels differ, so the two can be told apart in code and on screen.
+            PutFrequencyFilter(KeyFrequencyFilterMode, KeyFrequencyGroup, KeyFrequencyMin, KeyFrequencyMinPct, false);
+            PutFrequencyFilter(KeyFrequencyFilterModeMFE, KeyFrequencyGroupMFE, KeyFrequencyMinMFE, KeyFrequencyMinPctMFE, true);
             PSetParameters.Put(this, KeyHeightAbsoluteEnabled, PSetParameters.Bool(false), "Absolute height");
             // Absolute height defaults to 5000 counts, shown with no decimals, with 0 as an
             // inclusive lower bound. The filter itself starts disabled, as do all the height,
@@ -139,35 +138,70 @@
             PSetParameters.Put(this, KeyVolumeAbsolute, PSetParameters.DoubleAbove(5000.0, DataValueType.PeakArea, DataUnit.Counts, 0, 0, LimitType.Inclusive), "Absolute volume (counts)");
             PSetParameters.Put(this, KeyVolumeRelativeEnabled, PSetParameters.Bool(false), "Relative volume");
             PSetParameters.Put(this, KeyVolumeRelative, PSetParameters.Double(1.0, DataValueType.Percentage, DataUnit.Percent, 2, 0, 100), "Relative volume (%)");
-            PSetParameters.Put(this, KeyTgtScoreMinEnabled, PSetParameters.Bool(false), "Minimum target score");
+            // A score has no unit that could set the threshold's label apart from the flag's, so
+            // the labels of the two score flags start with "Apply".
+            PSetParameters.Put(this, KeyTgtScoreMinEnabled, PSetParameters.Bool(false), "Apply minimum target score");
             // The target and molecular feature score minimums both default to 70 on a 0 to 100
             // scale, with two decimals.
             PSetParameters.Put(this, KeyTgtScoreMin, PSetParameters.Double(70.0, DataValueType.Score, DataUnit.Dimensionless, 2, 0, 100), "Minimum target score");
-            PSetParameters.Put(this, KeyMFEScoreMinEnabled, PSetParameters.Bool(false), "Minimum molecular feature score");
+            PSetParameters.Put(this, KeyMFEScoreMinEnabled, PSetParameters.Bool(false), "Apply minimum molecular feature score");
             PSetParameters.Put(this, KeyMFEScoreMin, PSetParameters.Double(70.0, DataValueType.Score, DataUnit.Dimensionless, 2, 0, 100), "Minimum molecular feature score");
-            PSetParameters.Put(this, KeyLimitToLargestNEnabled, PSetParameters.Bool(false), "Limit to the largest groups");
+            PutLargestGroupsFilter(KeyLimitToLargestNEnabled, KeyLimitToLargestN, false);
+            PutLargestGroupsFilter(KeyLimitToLargestNEnabledMFE, KeyLimitToLargestNMFE, true);
+        }
+
+        /// <summary>
+        /// The base constructor does all the copying, so the copy keeps the source's keys and
+        /// values.
+        /// </summary>
+        public PSetCpdGroupFilters(PSetCpdGroupFilters source)
+            : base(source)
+        {
+        }
+
+        /// <summary>
+        /// Cloning through the base class produces a PSetCpdGroupFilters, not a plain ParameterSet.
+        /// </summary>
+        protected override IParameter MakeClone()
+        {
+            return new PSetCpdGroupFilters(this);
+        }
+
+        /// <summary>
+        /// Registers the four frequency parameters of one block under the given keys. Both blocks
+        /// get the same defaults and limits; isMFE only selects the display labels.
+        /// </summary>
+        private void PutFrequencyFilter(string keyMode, string keyGroup, string keyMin, string keyMinPct, bool isMFE)
+        {
+            // Frequency filtering starts in Count mode over all samples. The 1-sample and 50 %
+            // thresholds below are stored alongside it whichever mode is chosen.
+            PSetParameters.Put(this, keyMode, PSetParameters.Enum<CpdGroupFrequencyFilterMode>(CpdGroupFrequencyFilterMode.Count), BlockLabel("Frequency", isMFE));
+            PSetParameters.Put(this, keyGroup, PSetParameters.Enum<CpdGroupFilterMode>(CpdGroupFilterMode.AllSamples), BlockLabel("Frequency within", isMFE));
+            // The default is 1 sample, and the lowest accepted value is 0.
+            PSetParameters.Put(this, keyMin, PSetParameters.LongAtLeast(1, 0), BlockLabel("Minimum frequency (samples)", isMFE));
+            // The percentage defaults to 50, shows one decimal and is bounded by 0 and 100.
+            PSetParameters.Put(this, keyMinPct, PSetParameters.Double(50.0, DataValueType.Percentage, DataUnit.Percent, 1, 0, 100), BlockLabel("Minimum frequency (%)", isMFE));
+        }
+
+        /// <summary>
+        /// Registers the largest-group flag and count of one block under the given keys. As with
+        /// the frequency parameters, isMFE only selects the display labels.
+        /// </summary>
+        private void PutLargestGroupsFilter(string keyEnabled, string keyCount, bool isMFE)
+        {
+            PSetParameters.Put(this, keyEnabled, PSetParameters.Bool(false), BlockLabel("Limit to the largest groups", isMFE));
             // The largest-group count defaults to 100 and has a minimum of 1, unlike the frequency
             // minimum, which accepts 0.
-            PSetParameters.Put(this, KeyLimitToLargestN, PSetParameters.LongAtLeast(100, 1), "Largest groups");
-            PSetParameters.Put(this, KeyLimitToLargestNEnabledMFE, PSetParameters.Bool(false), "Limit to the largest groups");
-            PSetParameters.Put(this, KeyLimitToLargestNMFE, PSetParameters.LongAtLeast(100, 1), "Largest groups");
-        }
-
-        /// <summary>
-        /// The base constructor does all the copying, so the copy keeps the source's keys and
-        /// values.
-        /// </summary>
-        public PSetCpdGroupFilters(PSetCpdGroupFilters source)
-            : base(source)
-        {
-        }
-
-        /// <summary>
-        /// Cloning through the base class produces a PSetCpdGroupFilters, not a plain ParameterSet.
-        /// </summary>
-        protected override IParameter MakeClone()
-        {
-            return new PSetCpdGroupFilters(this);
+            PSetParameters.Put(this, keyCount, PSetParameters.LongAtLeast(100, 1), BlockLabel("Largest groups", isMFE));
+        }
+
+        /// <summary>
+        /// The label as given for the block without the suffix, and with molecular features named
+        /// after it for the MFE block.
+        /// </summary>
+        private static string BlockLabel(string label, bool isMFE)
+        {
+            return isMFE ? label + LabelSuffixMFE : label;
         }
 
         public CpdGroupFrequencyFilterMode FrequencyFilterMode
